The print test passes the path of the PDF it finds to pdfinfo and pdftotext by pasting it into one command-line string with spaces around it. If the user's profile folder or the file name the PDF printer picks contains a space, the path reaches the tool as several arguments. The tool then fails with empty output, and the test reports a missing page count or missing report text even though the report printed correctly. Each argument, above all the PDF path, should reach the tool exactly as the test holds it, so that the checks test the report and not the folder name.

The print test waits for a new, non-empty PDF in the PDF folder of the user's profile. It then runs two tools on it, pdfinfo once and pdftotext twice, through the `Run` helper. `Run` takes a single argument string and hands it to `ProcessStartInfo` unchanged. The call sites build that string by concatenation: `Run("pdfinfo", pdf)`, `Run("pdftotext", "-layout " + pdf + " -")` and `Run("pdftotext", "-bbox -f 1 -l 1 " + pdf + " -")`. The process layer splits the string on whitespace and honours only double quotes. So a path with a space in it is cut in two.

Take a profile at "/home/a b". The PDF then lies at something like "/home/a b/PDF/job.pdf". Today pdfinfo gets two arguments, "/home/a" and "b/PDF/job.pdf", prints its usage or an open error, and writes nothing useful to standard output. `Assert.Contains("Pages:           2", ...)` then fails against an empty string. The layout call gets "-layout", "/home/a", "b/PDF/job.pdf", "-". pdftotext tries to read "/home/a" and would treat "b/PDF/job.pdf" as an output file, so `text` is empty too. The bbox call gives no `<word xMin=...` match either. In that case `top.Groups[1].Value` is empty and `double.Parse` throws. Every one of these failures points at the report, while the real cause is the quoting. File names chosen by the PDF printer from a job title can carry spaces as well, so the profile path is not the only way to hit this.

The least invasive fix would be to put quotes around `pdf` at the two pdftotext sites and the pdfinfo site. But that leaves the same trap in the helper for the next call. It also still breaks on a path that holds a double quote or ends in a backslash. I prefer to give `Run` the arguments one by one, as `params string[] args`, and let it quote each one. The call sites then say what the tool gets: `Run("pdftotext", "-layout", pdf, "-")`. The lpstat calls become `Run("lpstat", "-W", "completed", "-o", "PDF2")`. Their output is the same, since none of those parts has whitespace. `Run` is private to this test class, so changing its signature affects nothing outside it.

`ProcessStartInfo.ArgumentList` would avoid quoting by hand. I am not sure it exists on every runtime this WinForms test may run under, since it probably runs on Mono on Linux. So I keep the plain `Arguments` string and quote with the usual rules that both runtimes parse. An argument with no space, tab or double quote, and that is not empty, passes through unchanged. That keeps the common case, and the lpstat arguments, byte for byte as today. Any other argument is wrapped in double quotes. A double quote inside it becomes backslash-quote, and the backslashes just before it are doubled. Backslashes before the closing quote are doubled too, so they do not escape it. Backslashes anywhere else stay as they are.

Some edge cases need care. An empty argument becomes `""`, so it is not lost. A path like "/tmp/x y\" ends in `\\"` and comes back as "/tmp/x y\". A path with an embedded quote survives as one argument. Tabs trigger quoting the same way spaces do. The joined string puts single spaces between the quoted pieces, which the parser treats as separators only outside quotes.

With the new lines, the "/home/a b/PDF/job.pdf" example turns into `"/home/a b/PDF/job.pdf"` in the command line. pdfinfo receives exactly that one path and prints its `Pages:` line. The layout call receives three arguments, "-layout", the whole path and "-", so the report text reaches the `Assert.Contains` and `Assert.Matches` checks. The bbox call gets "-bbox", "-f", "1", "-l", "1", the path and "-". For a path without spaces, such as "/home/u/PDF/job.pdf", the command lines are the same as today.

The helper still reads standard output to the end before waiting, so the pipe concern in its comment still holds. I extend the summary to say that each argument reaches the tool as given. No assertion changes and none is loosened. The checks on page count, completed jobs, report lines and the top margin stay as they are, and now depend only on what was printed.

To pin this down, the print test itself is the test. Run from a profile or PDF folder with a space in its path, it should now pass wherever it passes without one. A quick check of the quoting on an argument with a trailing backslash, one with a quote and an empty one would confirm that each comes back unchanged.

@@ -204,7 +204,7 @@
                     ui.Printer = print == 1 ? null : "PDF2";   // the second is printed on the printer chosen in the dialog
                     // Counts the lines in the list of completed jobs on PDF2, so the change after
                     // printing can be checked.
-                    int jobsOnPdf2 = Run("lpstat", "-W completed -o PDF2").Split('\n').Length;
+                    int jobsOnPdf2 = Run("lpstat", "-W", "completed", "-o", "PDF2").Split('\n').Length;
                     var before = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf") : new string[0];
                     ui.Click(print == 1 ? "reportToolStripMenuItem" : "printToolStripButton");
                     string pdf = null;
@@ -220,11 +220,13 @@
                     // pdftotext read it.
                     Thread.Sleep(500);
 
+                    // The PDF path goes to each tool as one argument, whatever spaces or quotes the
+                    // profile folder or the printed file's name holds.
                     Assert.Contains("Pages:           2", Run("pdfinfo", pdf));
                     // The first print adds no completed job on PDF2 (print − 1 = 0); the second,
                     // sent to PDF2, adds one line (print − 1 = 1).
-                    Assert.Equal(jobsOnPdf2 + print - 1, Run("lpstat", "-W completed -o PDF2").Split('\n').Length);
-                    string text = Run("pdftotext", "-layout " + pdf + " -");
+                    Assert.Equal(jobsOnPdf2 + print - 1, Run("lpstat", "-W", "completed", "-o", "PDF2").Split('\n').Length);
+                    string text = Run("pdftotext", "-layout", pdf, "-");
                     Assert.Contains("FW ZALDAREN CD101 AUTO START CONTROLLER", text);
                     Assert.Matches(@"1\s+Engine Speed Source\s+Magnetic Pickup\*", text);
                     // Parameter 54 printed as "1's Digit" shows that digit parameters reach the
@@ -232,7 +234,7 @@
                     Assert.Matches(@"54\s+1's Digit", text);
                     Assert.Contains("RESERVED CONFIGURATION PARAMETERS:", text);
                     // The first line stands one inch (72 points) below the top of the page.
-                    var top = Regex.Match(Run("pdftotext", "-bbox -f 1 -l 1 " + pdf + " -"), "<word xMin=\"[0-9.]+\" yMin=\"([0-9.]+)\"");
+                    var top = Regex.Match(Run("pdftotext", "-bbox", "-f", "1", "-l", "1", pdf, "-"), "<word xMin=\"[0-9.]+\" yMin=\"([0-9.]+)\"");
                     // pdftotext writes coordinates with a dot, so the invariant culture parses
                     // them the same way under any locale.
                     Assert.InRange(double.Parse(top.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 70, 90);
@@ -242,16 +244,39 @@
 
         /// <summary>
         /// Runs a command-line tool without the shell and returns everything it wrote to standard
-        /// output.
-        /// </summary>
-        static string Run(string program, string args)
-        {
-            var p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true });
+        /// output. Each argument reaches the tool exactly as given, even with spaces or quotes.
+        /// </summary>
+        static string Run(string program, params string[] args)
+        {
+            var p = Process.Start(new ProcessStartInfo(program, string.Join(" ", args.Select(Quote))) { UseShellExecute = false, RedirectStandardOutput = true });
             // Standard output is read to the end before waiting, so a full output pipe cannot
             // leave the tool blocked while the test waits for it.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return output;
         }
+
+        /// <summary>
+        /// Quotes one argument so the process command line splits it back into the same single
+        /// argument: backslashes before a quote or the closing quote are doubled, quotes escaped.
+        /// </summary>
+        static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            string quoted = "\"";
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                quoted += c == '"' ? new string('\\', slashes * 2 + 1) + "\"" : new string('\\', slashes) + c;
+                slashes = 0;
+            }
+            return quoted + new string('\\', slashes * 2) + "\"";
+        }
     }
 }
